In the vertical loop scroll rect, an item without layout components reports a preferred height of 0, so its size is only the content spacing. With spacing 0, filling stops after the first item and the viewport stays empty. With a small spacing, far too many items are created in one update. Users need a way to set a minimum item height for such items, with today's behaviour kept as the default.

When there is no grid layout, `GetSize` returns `contentSpacing` plus `LayoutUtility.GetPreferredHeight(item)`. The loops in `UpdateItems` add the sizes of new items until they cover the gap between the view edge and the content edge, and they stop as soon as a size of zero or less comes back. `NewItemAtEnd` and `NewItemAtStart` probably report the value of `GetSize` for the item they create. An item prefab with no `LayoutElement` or layout group reports a preferred height of 0, so only the spacing is counted. Filling then either stalls or overshoots badly.

Two examples show this. With spacing 0, the first `NewItemAtEnd` returns 0, the while loop never runs, `totalSize` stays 0, and `changed` stays false, so the bottom never fills. With spacing 10 and the gap in the existing comment (view min -500, content min -300), the check `-500 >= -300 - totalSize` needs `totalSize` of at least 200. That means twenty items at 10 each in a single update, even though each item is visually much taller. If a minimum height of 100 applies, each item counts 110, and two items are enough, which matches what is really drawn.

I am adding a public, serialized `minItemHeight` that defaults to 0. In the non-grid branch I use `Mathf.Max(preferredHeight, minItemHeight)`. With the default, the result equals the preferred height, because preferred heights are never negative. Existing scenes load the field as 0 and behave exactly as before. A negative value set by mistake is harmless for the same reason, so no clamp or validation hook is needed. I leave the grid branch alone: `cellSize.y` is an explicit size the user already set, and raising it would disagree with the grid's actual placement.

I considered a fixed fallback used only when the preferred height is exactly 0. A floor is more general, though. It also covers items whose preferred height is tiny but not zero, and it has the same effect for the zero case. Another option is to read `item.rect.height`, but that still depends on what size the prefab happens to have. An explicit floor is predictable. The floor only changes the size used to decide how many items to add or remove. If it is larger than the real height, the content bounds will probably come out smaller than assumed, and the next bounds update adds more items, so the loop still converges.

A test should check the following. With `minItemHeight` 0, `GetSize` is unchanged. With spacing 0, an item of preferred height 0, and `minItemHeight` 50, the result is 50. An item whose preferred height is 80 with the same floor still gives 80. With a grid layout present, the result is still spacing plus `cellSize.y` whatever the floor is. I am also updating the comment in `GetSize` so it describes the floor.

@@ -16,6 +16,14 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect 
     {
+        /// <summary>
+        /// Smallest height, excluding spacing, that a non-grid item counts as when the viewport is
+        /// filled. Items without layout components report a preferred height of 0 and would
+        /// otherwise contribute only the spacing. 0 keeps the measured height unchanged.
+        /// </summary>
+        [Tooltip("Minimum height used for an item whose preferred height is smaller (0 disables)")]
+        public float minItemHeight = 0f;
+
         protected override float  GetSize(RectTransform item)
         {
             // For example, spacing 10 with a cell height of 100 gives 110.
@@ -26,7 +34,11 @@
             }
             else
             {
-                size += LayoutUtility.GetPreferredHeight(item);
+                // A preferred height below minItemHeight is raised to it, so spacing 0 with an
+                // unmeasured item (preferred height 0) and minItemHeight 50 gives 50, not 0.
+                // The grid cell height above is explicit and is not affected.
+                float height = LayoutUtility.GetPreferredHeight(item);
+                size += Mathf.Max(height, minItemHeight);
             }
             return size;
         }
